A campaign history record has no way to record that a message was sent. A caller has to set dateSent, lastSent, nextSend, status, statusCode and statusDisplay one by one. Any of them can drift out of step, and a recurring message can be left with no next send date. The class's own comments admit that nothing keeps these fields in step. I want one call that records a send and moves the record to its next scheduled send. I also want plain questions a scheduler can ask: whether the message is due at a given moment, and whether it has ever been sent.

Today the class is a bag of private fields behind pass-through properties. The comments around the fields say plainly that status, statusCode and statusDisplay are stored independently. They also say dateSent, lastSent and nextSend all start at DateTime.MinValue and nothing fills one of them from another. So the record carries everything needed to describe a send outcome and a schedule, but the only way to record a send is to set five or six properties by hand. Every caller has to remember that dateSent and lastSent should agree, that nextSend depends on isRecurring and interval, and that the display text belongs with the two numbers. The record's main job is to reflect what happened to one message. It should be able to do that in one consistent step.

I plan to add a method, RecordSend, that takes the moment of sending, the status, the status code, the display text, and the length of one interval step. It sets dateSent and lastSent to the same moment and sets the three status fields together. For a recurring record with a positive interval, it computes nextSend as the send time plus interval steps. Otherwise it resets nextSend to DateTime.MinValue, so a one-off message is not scheduled again.

The awkward part is interval. It is an int, and nothing here says what unit it counts. The header comment already notes that it is an int here, unlike the other campaign records. Guessing days or minutes inside this class would bake a unit into a plain data holder, and it could silently disagree with how other code reads the value. So I make the caller pass the unit as a TimeSpan and treat interval purely as a count of those steps. The next date is sentAt.AddTicks(intervalUnit.Ticks * _interval), which works on every framework and needs no TimeSpan multiplication operator. I also add a short comment on the interval field saying it is a count whose step length the caller supplies.

I also want the record to answer two questions the scheduling side will ask. IsDueAt(now) is true only when the record is active, not a draft, has a real nextSend (not MinValue), and that nextSend is at or before now. HasBeenSent() is true once dateSent is no longer DateTime.MinValue. I make these methods rather than get-only properties on purpose. The class is [Serializable], and records like this are probably also turned into JSON or bound to grids. A new public property could appear in serialized output that other code or stored data relies on. Methods leave the field set and any serialized shape exactly as they are.

On edge cases: if the record is recurring with a positive interval but the unit is zero or negative, nextSend would land on or before the send itself and the message would be due again immediately. I reject that with ArgumentOutOfRangeException. I compute the next date before touching any field, so both that check and any overflow from AddTicks past DateTime.MaxValue throw while the record is still unchanged. That way a failed call never leaves dateSent updated and nextSend stale. A null statusDisplay is stored as passed, the same way the existing setter accepts null. A non-recurring record, or one with interval 0 or below, never needs a unit, so TimeSpan.Zero is fine there.

Take an example. A record has isRecurring true and interval 3, and RecordSend is called with a send time of 1 May 2024 09:00 and a one-day unit. Today a caller who sets only dateSent and statusCode leaves lastSent and nextSend at DateTime.MinValue, and the record never looks scheduled. After the change, both dates become 1 May 09:00 and nextSend becomes 4 May 09:00. IsDueAt(3 May 12:00) is false, and IsDueAt(4 May 09:00) is true, provided the record is active and not a draft. With isRecurring false and the same call, nextSend is DateTime.MinValue and IsDueAt returns false at any time.

Existing code keeps working. Every property keeps its name, type and behaviour, and no default changes. Callers that set the fields by hand still can. The comments that would become false need mending: the status summary and the dateSent summary both claim nothing here ties these values together, and after this RecordSend does. I leave createdBy and createdByName alone, because sending has nothing to do with them.

A test should pin down several things. dateSent and lastSent are equal after RecordSend. nextSend equals the send time plus interval units for a recurring record. nextSend is MinValue for a non-recurring record and for interval 0. A non-positive unit on a recurring record throws and leaves every field as it was. IsDueAt is false for drafts, inactive records and a MinValue nextSend, and true exactly at nextSend. HasBeenSent flips only after a send is recorded.

@@ -3,6 +3,8 @@
  * set of private fields. Each field sits behind a property that stores values without checks.
  * Unlike the campaign detail and log records, interval is an int here and messageType is a string,
  * so values moved between these types need converting rather than direct assignment.
+ * RecordSend updates the send dates, the status fields and the next send date together, and
+ * IsDueAt and HasBeenSent answer scheduling questions without adding serialized members.
  */
 using System;
 
@@ -11,12 +13,16 @@
 {
     string _campaignBody = string.Empty;
     int _recId = 0;
+    /// <summary>
+    /// interval is a count of steps between sends of a recurring campaign. The length of one step
+    /// is not stored here; RecordSend takes it from the caller.
+    /// </summary>
     int _interval = 0;
     int _createdBy = 0;
     int _contactSourceSurface = 0;
     /// <summary>
-    /// status, statusCode and statusDisplay are stored independently, and no code here keeps the
-    /// display text in step with the two numbers.
+    /// status, statusCode and statusDisplay are stored independently. Their setters do not keep the
+    /// display text in step with the two numbers; RecordSend sets all three at once.
     /// </summary>
     int _status = 0;
     int _statusCode = 0;
@@ -27,7 +33,8 @@
     DateTime _dateUpdated = DateTime.MinValue;
     /// <summary>
     /// dateSent sits beside lastSent and nextSend and, like them, starts at DateTime.MinValue.
-    /// Nothing here fills one of these dates from another.
+    /// Their setters do not fill one of these dates from another; RecordSend sets dateSent and
+    /// lastSent to the same moment and works out nextSend from it.
     /// </summary>
     DateTime _dateSent = DateTime.MinValue;
     bool _isRecurring = false;
@@ -79,4 +86,43 @@
     public string mobile { get => _mobile; set => _mobile = value; }
     public string statusDisplay { get => _statusDisplay; set => _statusDisplay = value; }
     public string createdByName { get => _createdByName; set => _createdByName = value; }
+
+    /// <summary>
+    /// Records one send of this message: dateSent and lastSent both take sentAt, the three status
+    /// fields are set together, and nextSend is sentAt plus interval steps of intervalUnit for a
+    /// recurring campaign. A campaign that is not recurring, or has no positive interval, gets
+    /// nextSend reset to DateTime.MinValue so that it is not scheduled again. Nothing is changed
+    /// if the call throws.
+    /// </summary>
+    public void RecordSend(DateTime sentAt, int status, int statusCode, string statusDisplay, TimeSpan intervalUnit)
+    {
+        bool schedulesNext = _isRecurring && _interval > 0;
+        if (schedulesNext && intervalUnit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(intervalUnit), "intervalUnit must be positive for a recurring campaign.");
+
+        DateTime next = schedulesNext ? sentAt.AddTicks(intervalUnit.Ticks * _interval) : DateTime.MinValue;
+
+        _dateSent = sentAt;
+        _lastSent = sentAt;
+        _status = status;
+        _statusCode = statusCode;
+        _statusDisplay = statusDisplay;
+        _nextSend = next;
+    }
+
+    /// <summary>
+    /// True when this message is active, not a draft, has a next send date and that date has come.
+    /// </summary>
+    public bool IsDueAt(DateTime now)
+    {
+        return _isActive && !_isDraft && _nextSend != DateTime.MinValue && _nextSend <= now;
+    }
+
+    /// <summary>
+    /// True once a send date has been recorded for this message.
+    /// </summary>
+    public bool HasBeenSent()
+    {
+        return _dateSent != DateTime.MinValue;
+    }
 }
